The attack drone only ever fires single, evenly spaced lasers. The one way to make a level fire more often is a shorter cooldown, so upgrades all feel like the same weapon running faster. Designers should be able to give each weapon level a number of lasers that leave in quick succession, with one adjustable gap between them shared by all levels, and the level's normal cooldown counted from the last laser. Drones that are not configured for this must keep firing exactly as they do today, and a drone that is flying away must not finish a volley.

The firing loop sits in Cooldown. It sets inCooldown, waits shootCooldown[weaponLevel] seconds, and then the callback clears the flag, calls Shoot once and calls Cooldown again. One wait therefore always yields one call to Shoot. The only number in that loop a designer can change per level is the wait itself, so a level can be faster or slower but its rhythm is always a flat, regular tick. A weapon that fires three quick lasers and then pauses cannot be expressed.

Shortening the cooldown is not a substitute. With a cooldown of 2 seconds the drone shoots at 0, 2 and 4 seconds, counting from its first shot. Bringing it down to about 0.67 seconds gives the same number of lasers as a volley of three, but spread evenly, with no pause for the player to read. What is missing is a second, shorter time scale inside the loop, plus a count saying how many lasers use it.

I add two public fields next to shootCooldown, because that is where someone tuning the drone's rate of fire already looks. laserBurstSize is an array per level, like shootCooldown, since the point is to make levels differ. laserBurstInterval is a single float shared by all levels, starting at 0.15 seconds. Making the interval an array as well would give another table to fill in for little gain; the count is what an upgrade would naturally raise.

Existing drones need care. The header says each per-level array needs an entry for every level, and drones set up before this change have no entries in the new one. Indexing it the way shootCooldown is indexed would throw inside the callback before anything is fired, and the loop would stop there. So the array starts out empty, and GetBurstSize returns 1 whenever weaponLevel is at or past its length. An entry of 0 or below also becomes 1, because a blank slot in the Inspector more plausibly means nobody filled it in than that the drone should be silent. The header comment has to state this exception, otherwise its rule about the arrays becomes false.

The other real choice is when the cooldown begins. I could start it together with the first laser, which would keep the bursts on the old beat. But then a burst longer than the cooldown would overlap the next one: five lasers at 0.15 seconds take 0.6 seconds, and with a cooldown of 0.5 two chains would run at once. Starting it after the last laser rules that out for any pair of values and leaves only one pending wait in the firing chain. The price is that the full cycle grows by the length of the burst, which is easy to explain and to tune around.

FireBurst takes the number of lasers left. It shoots, and if that was the last one it calls Cooldown; otherwise it waits laserBurstInterval and calls itself with one fewer. I prefer this to a loop in a new coroutine because the class already does its waiting through Timing.instance.WaitSeconds with a callback, and the chained form reads the same way. The count is read once, when the burst begins, so a change of weaponLevel halfway through does not alter a burst already under way.

Two examples fix the behaviour. With the array empty, or with a 1 for the level, the callback clears inCooldown, FireBurst(1) calls Shoot and then Cooldown, which is precisely today's order, so a cooldown of 2 still gives shots at 0, 2 and 4. With an entry of 3, the same cooldown and the default interval, lasers leave at about 0, 0.15 and 0.3 seconds, and the next burst starts at about 2.3, where the present loop fires its second single laser at 2.

An interrupted burst needs no separate cancellation. Shoot already returns early when there is no boss, when the boss is dead or when isMoving is false, and every laser of a burst goes through it. FlyAway clears isMoving first, so whatever is left of a burst passes silently during the 0.7 seconds before DestroyWeapon. The waits are started on the drone itself, so they end with it. I extend the comment in FlyAway to say that it covers the rest of a burst too.

Each laser is instantiated from the emitter's position and rotation at its own moment, so a burst follows the drone as it bobs instead of stacking on one spot. Each one is also registered in the misc ring, where a laser still alive is destroyed once the ring wraps round to its slot. Larger bursts use up slots faster, so I say so in that comment; whether the ring is roomy enough for big values still has to be checked when someone sets them.

A test should pin down the unconfigured case first: an empty array gives one laser per cooldown at the old times. Then an entry of 3 gives three lasers and a full cooldown after the third, an entry of 0 gives one, and a level past the end of the array gives one without an exception. Last, a boss death after the first laser of three should produce no second one. The existing tests that look the drone up by type and read its audio source are unaffected, as no existing member changes name or type.

@@ -1,9 +1,10 @@
 /*
  * A drone weapon that flies to a random point, bobs up and down, and keeps its laser emitter
- * turned toward the boss's head. After initialCooldown it fires one laser every
- * shootCooldown[weaponLevel] seconds. A boss death, received through the static WeaponManager
+ * turned toward the boss's head. After initialCooldown it waits shootCooldown[weaponLevel]
+ * seconds, fires a burst, and waits again from the burst's last laser. A burst is a single laser
+ * unless laserBurstSize gives the level more. A boss death, received through the static WeaponManager
  * delegate, sends it flying off and destroys it 0.7 s later. The per-level arrays are indexed by
- * weaponLevel, so each needs an entry for every level.
+ * weaponLevel, so each needs an entry for every level; only laserBurstSize may be shorter.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	private bool hoveringUp;
 	public float initialCooldown;
 	public float[] shootCooldown;
+	/// <summary>
+	/// Lasers per burst for each level. A level without an entry fires single lasers.
+	/// </summary>
+	public int[] laserBurstSize = new int[0];
+	/// <summary>
+	/// Seconds between two lasers of the same burst, at every level.
+	/// </summary>
+	public float laserBurstInterval = 0.15f;
 	private bool inCooldown;
 	
 	public GameObject laser;
@@ -96,9 +105,37 @@
 	void Cooldown()
 	{
 		inCooldown = true;
-		// Each wait clears inCooldown, shoots and calls Cooldown again, so a shot repeats every
-		// shootCooldown[weaponLevel] seconds for the drone's life.
-		StartCoroutine(Timing.instance.WaitSeconds(shootCooldown[weaponLevel], ()=>{ inCooldown = false; Shoot(); Cooldown();}));
+		// Each wait clears inCooldown and fires a burst, which calls Cooldown again after its last
+		// laser, so bursts repeat for the drone's life with shootCooldown[weaponLevel] seconds
+		// between the end of one and the start of the next.
+		StartCoroutine(Timing.instance.WaitSeconds(shootCooldown[weaponLevel], ()=>{ inCooldown = false; FireBurst(GetBurstSize());}));
+	}
+	
+	/// <summary>
+	/// The number of lasers in a burst at the current level, never less than one.
+	/// </summary>
+	int GetBurstSize()
+	{
+		// Drones set up without burst sizes have an empty array and keep firing single lasers.
+		if ( weaponLevel >= laserBurstSize.Length )
+			return 1;
+		return Mathf.Max(1, laserBurstSize[weaponLevel]);
+	}
+	
+	/// <summary>
+	/// Shoots one laser, then waits for the next one of the burst, or starts the cooldown if
+	/// that was the last.
+	/// </summary>
+	void FireBurst(int iLasersLeft)
+	{
+		Shoot();
+		if ( iLasersLeft <= 1 )
+		{
+			// The cooldown starts only here, so two bursts never overlap.
+			Cooldown();
+			return;
+		}
+		StartCoroutine(Timing.instance.WaitSeconds(laserBurstInterval, ()=>{ FireBurst(iLasersLeft - 1);}));
 	}
 	
 	/// <summary>
@@ -110,8 +147,9 @@
 		if ( boss == null || boss.isDead || !isMoving )
 			return;
 		GameObject laserGO = (GameObject)Instantiate(laser, laserEmitter.position, laserEmitter.rotation);
-		// The laser goes into the misc ring in WeaponManagerHandler, so it is destroyed if it is
-		// still alive when that ring wraps round to its slot.
+		// Every laser, each one of a burst included, takes a slot in the misc ring in
+		// WeaponManagerHandler, so it is destroyed if it is still alive when that ring wraps round
+		// to its slot. Large bursts use the slots up faster.
 		WeaponManagerHandler.RegisterMiscGO(laserGO);
 		WeaponScript laserScript = laserGO.GetComponent<WeaponScript>();
 		laserScript.weaponID = weaponID;
@@ -124,8 +162,8 @@
 	void FlyAway()
 	{
 		isMoving = false;
-		// isMoving false stops further shots. With moveSpeed 2, the drone now flies at 200 units
-		// per second toward a point 1000 units up and right.
+		// isMoving false stops further shots, the rest of a burst included. With moveSpeed 2, the
+		// drone now flies at 200 units per second toward a point 1000 units up and right.
 		destinationPoint += new Vector3(1000, 1000, 0);
 		moveSpeed *= 100f;
 
